The memo control lets callers change the selection only through its start and its length, one at a time, and neither value is checked against the text. Callers who want to highlight a found word must set two properties in the right order and measure the text themselves, and there is no direct way to select everything or drop the selection. Please let callers select a range in one step, select the whole text, and deselect without touching the text. A range that reaches outside the text should be cut to fit. The existing selection properties must keep behaving as they do now.

The memo exposes its selection as two independent numbers. The comment in fget_SelectionStart says it plainly: start and length are separate platform calls, there is no combined setter, and this class does not check that they stay within the text. That is adequate as a thin wrapper, but a text control is mostly asked for a range, not for half of one. Highlighting a search hit, marking a faulty line or preparing a copy of the whole content all need both numbers at once.

The awkward part is the moment between the two writes. Take the text "alpha beta", which has ten characters, with the first eight selected, so start is 0 and length is 8. A caller who wants "beta" sets SelectionStart to 6 and then SelectionLength to 4. After the first write the old length of 8 may still be in force, and 6 plus 8 is 14, beyond the end. What a platform object does with that is its own affair: one probably trims it, another may refuse it. The caller should not have to know.

The second gap is the missing bounds check. If a caller sets SelectionStart to 7 and SelectionLength to 20 on the same text, the 20 goes on as it is. To be safe, each caller has to read Text, take its length and do the subtraction. That is a small calculation, but one that is easy to get wrong by one, and it belongs in the control that owns both the text and the selection.

I want one place that does this, so I add an accessor, fset_Selection, next to the other selection accessors, and let the public methods call it. It takes a start and a length, cuts both to the text, and then uses the existing fset_SelectionStart and fset_SelectionLength. The platform contract stays as it is. Adding a range member to IGIS_PvlMemo would be the other obvious route, but every platform object that implements the interface would then have to follow, and two forwarding calls that already exist are enough to build the feature.

The order of the writes matters. I set the length to 0 first, then move the start, then set the final length. With the example above the platform sees length 0, start 6, length 4, and at no point does the old length of 8 apply to the new start. Setting start and then length would save a call, but it keeps the very intermediate state I want to avoid. Setting the new length before the new start has the mirrored problem, because the new length would briefly apply to the old start.

For the cutting, the start is limited to between 0 and the size of the text, and the length to between 0 and what remains after that start. On "alpha beta", a request for start 7 and length 20 becomes start 7 and length 3, which selects "eta". A request for start 15 and length 2 becomes start 10 and length 0, an empty selection at the end. A negative start counts as 0 and the length is kept, so start -5 with length 5 selects "alpha". I prefer that to shortening the length by the negative part, since it is easier to state in the summary of the method.

I compare the length with size minus start and never add start and length together. Adding them could overflow for a very large length, and a wrapped negative sum would slip past a check against the size. With the subtraction, any int is a safe argument. That also makes selecting everything trivial: SelectAll asks for start 0 and int.MaxValue, and the cut turns that into the exact size, so the text is measured in one place only.

Deselecting is simpler still. Deselect only writes a length of 0, so it needs neither the text nor the start. I avoid a name built on "Clear", because Clear already sits beside it and changes the text; a method called something like that could easily be read as deleting the selected characters. Where the caret ends up after the length drops to 0 is left to the platform, and it probably stays at the start of the former selection.

Throwing on a range outside the text is the alternative to cutting it. I decide against it because the selection is a visual aid, and a position computed from slightly stale text should not bring down a form. The single properties remain the place for callers who want the raw platform behaviour: they keep forwarding as before, and I only extend their summaries to say that the value is not checked and to point to SetSelection.

Two edge cases deserve care. The text getter returns whatever the platform gives, so I treat a null as size 0 when measuring; both numbers then become 0. The other is line breaks: the size comes from the string the text getter returns, while the selection numbers are counted by the platform. They probably agree, but a platform that counts a break differently would get a limit that is slightly off, so this still has to be checked on each of them with a text of several lines.

Some comments have to follow. The remark in fget_SelectionStart that this class performs no check would become false, so it now speaks of the single accessors and names the one that does check. The opening comment of the file describes accessors paired with explicit interface members, and fset_Selection has no such partner, so I mention it there. I also have to confirm that the base control does not already offer methods with the new names, which seems unlikely.

A test should use a fake platform object that records its calls. It should pin down the order length 0, start 6, length 4 for the first example, the cut results for start 7 with length 20, for start 15 and for start -5, and a negative length giving an empty selection. SelectAll on "alpha beta" should end with start 0 and length 10, and on an empty text with 0 and 0. Deselect should write only the length. Finally, setting SelectionLength to 20 directly should still pass 20 through, so the old properties are shown to be untouched.

@@ -5,7 +5,9 @@
  * protected internal fget_/fset_ accessor to a platform call, and the explicit IGIS_PvlMemo
  * members call the same accessors. initControl calls the base initialisation first and then clears
  * the text through that same path. None of the accessors is virtual, so a subclass cannot reroute
- * them the way DRAROVEL_PvlComboEdit does for the combo box.
+ * them the way DRAROVEL_PvlComboEdit does for the combo box. fset_Selection is the one accessor
+ * without an IGIS_PvlMemo counterpart: it sets a whole range through the separate start and length
+ * accessors and keeps that range within the text.
  */
 namespace LorlaRel.RENNORIX.PVL {
 	/// <summary>
@@ -175,9 +177,9 @@
 		protected internal int fget_SelectionStart(
 			)
 		{
-			// Start and length are separate platform calls with no combined setter. Setting a
-			// selection therefore takes two calls, and this class does not check that they stay
-			// within the text.
+			// Start and length are separate platform calls with no combined setter on the
+			// platform object. The single accessors do not check that the values stay within
+			// the text; fset_Selection sets both and does check.
 			return PlatformControl.fget_SelectionStart() ;
 		}
 
@@ -227,6 +229,30 @@
 			fset_SelectionLength( _value) ;
 		}
 		
+		protected internal void fset_Selection(
+			int _start,
+			int _length
+			)
+		{
+			string text ;
+			int    size ;
+			int    start ;
+			int    length ;
+
+			// A range that reaches outside the text is cut to the text. The length is compared
+			// with what remains after the start, so even int.MaxValue cannot overflow.
+			text   = fget_Text() ;
+			size   = text == null ? 0 : text.Length ;
+			start  = System.Math.Max( 0, System.Math.Min( _start, size ) ) ;
+			length = System.Math.Max( 0, System.Math.Min( _length, size - start ) ) ;
+
+			// The old selection is collapsed before the start moves. Otherwise the old length
+			// could apply to the new start and reach past the end of the text.
+			fset_SelectionLength( 0 ) ;
+			fset_SelectionStart( start ) ;
+			fset_SelectionLength( length ) ;
+		}
+
 		protected internal string fget_SelectedText(
 			)
 		{
@@ -394,6 +420,43 @@
 			PlatformControl.SetFontDefault() ;
 		}
 		
+		/// <summary>
+		/// Select a range of the text in one step. A range that reaches outside
+		/// the text is cut to fit; a negative start counts as 0.
+		/// </summary>
+		/// <param name="_start">
+		/// position of the first selected character
+		/// </param>
+		/// <param name="_length">
+		/// number of characters to select
+		/// </param>
+		public void SetSelection(
+			int _start,
+			int _length
+			)
+		{
+			fset_Selection( _start, _length ) ;
+		}
+
+		/// <summary>
+		/// Select the whole text.
+		/// </summary>
+		public void SelectAll(
+			)
+		{
+			// fset_Selection cuts the length to the size of the text.
+			fset_Selection( 0, int.MaxValue ) ;
+		}
+
+		/// <summary>
+		/// Drop the selection. The text itself is not changed.
+		/// </summary>
+		public void Deselect(
+			)
+		{
+			fset_SelectionLength( 0 ) ;
+		}
+
 		public void Clear(
 			)
 		{
@@ -449,7 +512,8 @@
 		}
 
 		///<summary> 
-		/// Get/set start of selection
+		/// Get/set start of selection. The value is not checked against the text;
+		/// use SetSelection to set start and length together.
 		///</summary> 
 		public int SelectionStart
 		{ 
@@ -463,7 +527,8 @@
 		}
 		
 		///<summary> 
-		/// Get/set length of selection
+		/// Get/set length of selection. The value is not checked against the text;
+		/// use SetSelection to set start and length together.
 		///</summary> 
 		public int SelectionLength
 		{
